Three of the classes here raise events (the log, the server and the viewer), but the interfaces that programs use with `new` only expose the plain member interface. A program that writes `DicomServer server = new DicomServer();` cannot attach an event handler to `server` without first casting to the class or to the event interface. That is awkward and easy to get wrong. These three interfaces should also expose their class's events, so handlers can be wired straight through the reference that `new` returns. All existing code must keep compiling and behave the same.

Each coclass interface in this file takes a ComImport attribute, the Guid of the member interface and a CoClass attribute naming the class that `new` creates. Its body is empty, so the members a program can reach through it are exactly those it inherits. Today every one inherits a single interface: DicomLog inherits IDicomLog, DicomServer inherits IDicomServer, and DicomViewer inherits IDicomViewer.

The classes behind those three implement more than that. DicomLogClass also implements IDicomLogEvents_Event, DicomServerClass implements IDicomServerEvents_Event, and DicomViewerClass implements IDicomViewerEvents_Event. The events are therefore on the object, but the static type a program gets from `new DicomServer()` is the interface, and that interface knows nothing about them. This is the bug. The server's event sink carries an EventReport callback taking a DicomConnection, a short event id, a DicomDataSet and a ref int status, so the server interface probably declares an EventReport event. Writing `server.EventReport += handler` against a variable typed DicomServer fails to compile today. The only ways round it are a cast to DicomServerClass, which defeats the point of constructing through the interface, or a cast to the events interface.

The fix is to list the events interface as a second base of each of the three coclass interfaces, placed after the member interface. Then `server.EventReport += handler` resolves through DicomServer to the add accessor of IDicomServerEvents_Event. At runtime the object is a DicomServerClass, which already implements that interface, so the call reaches the class's own implementation. That implementation presumably creates the event provider and connection point exactly as it does today when a program casts. The same holds for the log and the viewer.

I considered two alternatives. One is declaring the events directly in the interface bodies, but that breaks the rule stated at the top of the file that the bodies are empty and hold only inherited members. It would also duplicate declarations that the event interfaces already carry, and the classes would then need a second set of implementations. The other is leaving the interfaces alone and documenting the cast, but that leaves the gap in place for every program. Inheriting the event interface is the smallest change that keeps the bodies empty.

The change does not touch the Guid or the CoClass type. The Guid stays the member interface's id, so a cast of a created object to DicomViewer still asks for the same Guid, and `new` still instantiates the same class. The event interfaces are the kind the runtime routes to an event provider rather than querying the object for. So adding them as bases should not add a new interface id that the object must answer to, although that is worth confirming against how the three events interfaces are declared.

Compatibility matters because the rest of the program names these interfaces. IDicomServerEvents_SinkHelper takes DicomConnection and DicomDataSet parameters, and IDicomLabels.IndexOf takes a DicomLabel. None of those interfaces changes. The three classes already list both the coclass interface and the events interface among their bases, so adding a base to DicomLog, DicomServer and DicomViewer adds no members the classes do not already implement. One thing still to check is whether any member name appears in both IDicomServer and IDicomServerEvents_Event, and likewise for the log and viewer pairs. A shared name would make an access through the coclass interface ambiguous. The event names are probably distinct from the property and method names, but I want to verify that rather than assume it.

Comments have to stay true. The file header says the bodies are empty and members are exactly the inherited ones. That remains true, but it should now say that for event-raising classes the inherited set includes the events. The comment above the group says each interface is "IX under the class's own name", which is no longer the whole story for three of them. The summary on DicomViewer talks only about the Guid a cast queries, so it needs a sentence noting the events base does not change that Guid. DicomLog and DicomServer get short summaries in the same style so a reader sees why those two inherit two interfaces.

The other fifteen interfaces stay as they are. Their classes implement only the member interface and the coclass interface, so there is nothing further to expose.

A test should construct each of the three through `new`, attach and detach a handler through the interface-typed variable without any cast, and confirm it compiles and runs. It should also check that a cast of the result to DicomViewer, DicomServer and DicomLog still succeeds. As an example, for the server, `DicomServer s = new DicomServer(); s.EventReport += h;` is rejected at compile time today. After the change it compiles and registers h through IDicomServerEvents_Event, while `s` keeps every IDicomServer member it had before.

@@ -2,13 +2,17 @@
  * Lets programs construct objects through interface types: for a ComImport interface marked
  * CoClass, the C# compiler turns `new DicomImage()` into creating the named class and casting it
  * to the interface. Each interface body is empty, so its members are exactly the ones it inherits.
+ * For the classes that raise events (log, server, viewer) the interface also inherits the class's
+ * events interface, so handlers can be attached through the reference `new` returns, with no cast.
  */
 namespace DicomObjects
 {
     using System.Runtime.InteropServices;
 
     // The coclass interfaces: each is the interface a program names for its class, IX under
-    // the class's own name, with IX's Guid and the class that `new X()` creates.
+    // the class's own name, with IX's Guid and the class that `new X()` creates. Where the class
+    // also implements an events interface, the coclass interface inherits that one after IX, so
+    // the members reachable through it match what the created object really offers.
     [ComImport, Guid("4FEE6A8C-E571-11D0-A305-0040C711066C"), CoClass(typeof(DicomAttributeClass))]
     public interface DicomAttribute : IDicomAttribute { }
 
@@ -56,8 +60,12 @@
     [ComImport, Guid("FC53E7F6-A314-11D2-A46E-0040C711066C"), CoClass(typeof(DicomLabelsClass))]
     public interface DicomLabels : IDicomLabels { }
 
+    /// <summary>
+    /// DicomLogClass raises events, so this interface inherits IDicomLogEvents_Event as well as
+    /// IDicomLog; without it, a log created with `new` could not take handlers without a cast.
+    /// </summary>
     [ComImport, Guid("10834995-085E-481C-A787-8256D48016BA"), CoClass(typeof(DicomLogClass))]
-    public interface DicomLog : IDicomLog { }
+    public interface DicomLog : IDicomLog, IDicomLogEvents_Event { }
 
     [ComImport, Guid("0B42B6BA-8F6C-4C77-96ED-8078E004E423"), CoClass(typeof(DicomPrintClass))]
     public interface DicomPrint : IDicomPrint { }
@@ -65,13 +73,18 @@
     [ComImport, Guid("704E4311-EA12-11D0-A30D-0040C711066C"), CoClass(typeof(DicomQueryClass))]
     public interface DicomQuery : IDicomQuery { }
 
+    /// <summary>
+    /// DicomServerClass raises events, so this interface inherits IDicomServerEvents_Event as well
+    /// as IDicomServer; without it, a server created with `new` could not take handlers without a cast.
+    /// </summary>
     [ComImport, Guid("EA4AAAE4-3ABE-11D1-A395-0040C711066C"), CoClass(typeof(DicomServerClass))]
-    public interface DicomServer : IDicomServer { }
+    public interface DicomServer : IDicomServer, IDicomServerEvents_Event { }
 
     /// <summary>
     /// Casting a created object to this interface queries it for this Guid, so the Guid must be one
-    /// that the object answers to.
+    /// that the object answers to. The interface also inherits IDicomViewerEvents_Event so that
+    /// viewer events can be handled through it; that base does not change the Guid a cast asks for.
     /// </summary>
     [ComImport, Guid("853AAF95-E49C-11D0-A303-0040C711066C"), CoClass(typeof(DicomViewerClass))]
-    public interface DicomViewer : IDicomViewer { }
+    public interface DicomViewer : IDicomViewer, IDicomViewerEvents_Event { }
 }
